The VAR1' pane has no way to lock its four numeric settings (offset, ratio, compliance, power compliance). A host that must freeze these values, for example while a measurement runs, cannot do so through the pane. Even if it reached in and set the fields read-only, the edit menu would still offer the full editing state for them, so it would contradict what the user can actually do. The host needs a public switch on the pane that locks and unlocks the numeric fields. While they are locked, a non-operator must get the same read-only menu state the unit and name fields already get. The switch must be off by default so existing behaviour stays as it is.

The pane's menu logic is built around one distinction. The unit and name fields are fixed: InitializeComponent makes them ReadOnly, and gotFocus, IvSweepVar1DashSetupUI_Enter and the non-operator branch of SetEditMenu all send MenuEditReadOnlyBoxState for them unless the user is an operator. The four numeric fields are hard-wired as editable, so a non-operator always gets MenuEditVariousBoxSelectState for them. Nothing can make a numeric field behave like unit or name.

A host that wants to freeze the sweep values has no hook for it. It could reach the Coordinator properties, but those carry the values, not the pane's menu decision. The menu decision is made here from userAccountState and nothing else, so the pane itself has to learn a second input. The natural fit is a public boolean property next to SetEditMenu. Setting it stores the flag and sets ReadOnly on the four TextBoxNumericField instances, the same property InitializeComponent already sets to false. The backing field starts false, so a freshly built pane, which the measurement setup creates with a plain constructor call, behaves exactly as it does today.

The state for a numeric field is chosen in three places today: gotFocus, the pane's Enter handler and SetEditMenu. Adding the lock test to each copy would spread it across three sets of branches. I would rather put the choice in one small private method that returns the int[] for a numeric field. It returns MenuEditVariousBoxSelectOperatorState for an operator. Otherwise it returns MenuEditReadOnlyBoxState when the fields are locked and MenuEditVariousBoxSelectState when they are not. The operator case ignores the lock on purpose. That mirrors how unit and name are treated: they are read-only too, yet an operator gets the operator select state for them. Keeping the rule identical means a locked numeric field is, from the menu's point of view, just another fixed field.

With that method in place, the numeric branch of gotFocus gets simpler. It currently duplicates the four Name comparisons once for operators and once for everyone else, differing only in the array passed. It can instead fetch the state once and run the four comparisons a single time. The comment about distinct Name values stays true, since at most one comparison still matches.

The Enter handler and the non-operator half of SetEditMenu contain the same six Focused tests with the same arrays. I want to pull that body into one private routine that raises the state for whichever field is focused. The Enter handler then calls the routine, and so does the new property's setter. The routine picks the unit/name array from the account state as before, takes the numeric array from the new method, and tests Focused on all six fields.

For an operator this gives the operator state for every focused field, exactly as the operator branch of the Enter handler does now. For a non-operator it gives read-only for unit and name and the computed state for the numeric fields. When unlocked, that is the same MenuEditVariousBoxSelectState as today. So the Enter handler's behaviour is unchanged while the lock is off.

SetEditMenu needs care. Its operator branch always names var1DashUnit, whichever child is focused. That is odd, but callers may rely on it and the task does not ask about it, so I leave that branch alone. Only the else branch, which is line for line the non-operator half of the Enter logic, becomes a call to the shared routine. For non-operators it produces the same calls in the same order, except that a locked numeric field now reports read-only. The doc comment on SetEditMenu stays accurate: it still stores the state first and still raises only with a listener and focus inside the pane.

The property setter follows the same guard as SetEditMenu. If there is a subscriber to editMenuChangeRequest and ContainsFocus is true, it re-raises the focused field's state at once. Without this, toggling the lock while the caret sits in Ratio would leave the menu showing the old state until focus moved. Because the setter goes through the shared routine rather than copying SetEditMenu's operator branch, an operator toggling the lock gets a request naming the actually focused field. That does no harm, since the array for an operator is the same either way.

Take a non-operator who focuses var1DashRatio. Today gotFocus raises (MenuEditVariousBoxSelectState, var1DashRatio), and that stays so while the lock is off. After the host turns the lock on, the same focus raises (MenuEditReadOnlyBoxState, var1DashRatio), and the field itself refuses typing because its ReadOnly is true. If the lock is turned on while Ratio already has focus and a listener is attached, the setter immediately raises (MenuEditReadOnlyBoxState, var1DashRatio) without waiting for a focus change. For an operator focusing var1DashOffset, the request is (MenuEditVariousBoxSelectOperatorState, var1DashOffset) before and after, locked or not.

Leaving a field is unaffected. Both lostFocus and IvSweepVar1DashSetupUI_Leave send MenuEditInitState regardless of account state, and a locked field should reset the menu the same way, so neither needs touching. Tab order is also left as it is. Unlike unit and name, I do not turn off TabStop on locked numeric fields. The user can still tab into them and, with the read-only menu state, probably still copy their values. Changing tab stops would also make the numeric row behave differently from what a user pressing Tab expects, for no gain.

One detail to keep in mind is that ReadOnly on TextBoxNumericField may affect more than typing, for instance the numeric keypad toggle. InitializeComponent already writes that property, so writing it again at run time should be safe. That still has to be checked against the field class if anything looks off.

Several comments need mending because they would become false or incomplete. The file header says the array sent depends on userAccountState. For numeric fields it now also depends on the lock, so the header should say so. The gotFocus summary's example, a non-operator on ratio getting MenuEditVariousBoxSelectState, now holds only while unlocked and needs that qualifier. The Enter handler's summary should say it delegates to the shared routine. The new field, method and property each get a short summary in the file's style.

A test should pin down four things. First, with the default (unlocked) state, a non-operator focusing each numeric field still gets MenuEditVariousBoxSelectState. Second, with the lock on, a non-operator gets MenuEditReadOnlyBoxState for each numeric field, and the four fields report ReadOnly true. Third, an operator gets the operator select state whether or not the fields are locked. Fourth, toggling the lock with focus inside the pane and a listener attached raises exactly one request for the focused field, while toggling it with no listener or without focus raises nothing. A regression check should also confirm that SetEditMenu with Operator still names var1DashUnit.

The measurement setup currently subscribes to EditMenuChangeRequest and calls SetEditMenu. Neither signature changes, and nothing else in the public surface moves, so it keeps compiling and keeps receiving the same requests until it chooses to use the lock.

@@ -4,8 +4,9 @@
  * value through the Coordinator properties, so the pane itself only decides which edit-menu state
  * applies. Focus changes on the fields and on the pane flow into changeMenu, which raises
  * EditMenuChangeRequest with a state array from stateList and the field involved. Which array is
- * sent depends on userAccountState, which SetEditMenu stores; until then it holds the enum's zero
- * value.
+ * sent depends on userAccountState, which SetEditMenu stores (until then it holds the enum's zero
+ * value), and for the four numeric fields also on whether the host has locked them read-only
+ * through NumericFieldsReadOnly.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
 		/// </summary>
 		private MenuStateList.UserAccountState userAccountState;
 		/// <summary>
+		/// Backing store for NumericFieldsReadOnly. False by default, so the numeric fields start
+		/// editable and numericFieldState gives the usual select states.
+		/// </summary>
+		private bool numericFieldsReadOnly = false;
+		/// <summary>
 		/// Never assigned here, so Dispose finds it null unless something else sets it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -90,7 +96,8 @@
 		/// Finds the sender by comparing Name strings rather than references. Labels and basepanel
 		/// fail every type test and are ignored. For unit and name, an operator gets the operator
 		/// select state; anyone else gets the read-only state. Example: a non-operator focusing
-		/// ratio raises (MenuEditVariousBoxSelectState, var1DashRatio).
+		/// ratio raises (MenuEditVariousBoxSelectState, var1DashRatio) while the numeric fields are
+		/// editable, and (MenuEditReadOnlyBoxState, var1DashRatio) while they are locked.
 		/// </summary>
 		private void gotFocus(object sender, System.EventArgs e) {
 			if(sender is TextBoxDescriptorField) {
@@ -114,35 +121,22 @@
 				}
 			}
 			// The four Name values set in InitializeComponent are distinct, so at most one of
-			// these tests matches.
+			// these tests matches. The state comes from numericFieldState, which also honours
+			// the read-only lock.
 			if(sender is TextBoxNumericField) {
 				TextBoxNumericField tempTextBoxNumericField = (TextBoxNumericField)sender;
-				if (userAccountState == MenuStateList.UserAccountState.Operator ) {
-					if(this.var1DashOffset.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashOffset);
-					}
-					if(this.var1DashRatio.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashRatio);
-					}
-					if(this.var1DashCompliance.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashCompliance);
-					}
-					if(this.var1DashPwrComp.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashPwrComp);
-					}
-				} else {
-					if(this.var1DashOffset.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashOffset);
-					}
-					if(this.var1DashRatio.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashRatio);
-					}
-					if(this.var1DashCompliance.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashCompliance);
-					}
-					if(this.var1DashPwrComp.Name == tempTextBoxNumericField.Name) {
-						this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashPwrComp);
-					}
+				int[] numericState = this.numericFieldState();
+				if(this.var1DashOffset.Name == tempTextBoxNumericField.Name) {
+					this.changeMenu(numericState,this.var1DashOffset);
+				}
+				if(this.var1DashRatio.Name == tempTextBoxNumericField.Name) {
+					this.changeMenu(numericState,this.var1DashRatio);
+				}
+				if(this.var1DashCompliance.Name == tempTextBoxNumericField.Name) {
+					this.changeMenu(numericState,this.var1DashCompliance);
+				}
+				if(this.var1DashPwrComp.Name == tempTextBoxNumericField.Name) {
+					this.changeMenu(numericState,this.var1DashPwrComp);
 				}
 			}
 		}
@@ -183,49 +177,59 @@
 
 		/// <summary>
 		/// Makes the same state choice as gotFocus, but finds the field by Focused instead of by
-		/// sender. It raises a request only if one of the six fields holds focus when the pane's
-		/// Enter event runs.
+		/// sender; the work is done by raiseFocusedFieldMenu. It raises a request only if one of
+		/// the six fields holds focus when the pane's Enter event runs.
 		/// </summary>
 		private void IvSweepVar1DashSetupUI_Enter(object sender, System.EventArgs e) {
+			this.raiseFocusedFieldMenu();
+		}
+
+		/// <summary>
+		/// Raises the select state for whichever of the six fields is focused. Unit and name get
+		/// the operator select state for an operator and the read-only state otherwise; the
+		/// numeric fields get numericFieldState.
+		/// </summary>
+		private void raiseFocusedFieldMenu() {
+			int[] fixedFieldState;
 			if (userAccountState == MenuStateList.UserAccountState.Operator ) {
-				if ( this.var1DashUnit.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashUnit);
-				}
-				if ( this.var1DashName.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashName);
-				}
-				if ( this.var1DashOffset.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashOffset);
-				}
-				if ( this.var1DashRatio.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashRatio);
-				}
-				if ( this.var1DashCompliance.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashCompliance);
-				}
-				if ( this.var1DashPwrComp.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashPwrComp);
-				}
+				fixedFieldState = stateList.MenuEditVariousBoxSelectOperatorState;
 			} else {
-				if ( this.var1DashUnit.Focused ) {
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.var1DashUnit);
-				}
-				if ( this.var1DashName.Focused ) {
-					this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.var1DashName);
-				}
-				if ( this.var1DashOffset.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashOffset);
-				}
-				if ( this.var1DashRatio.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashRatio);
-				}
-				if ( this.var1DashCompliance.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashCompliance);
-				}
-				if ( this.var1DashPwrComp.Focused ) {
-					this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashPwrComp);
-				}
-			}
+				fixedFieldState = stateList.MenuEditReadOnlyBoxState;
+			}
+			int[] numericState = this.numericFieldState();
+			if ( this.var1DashUnit.Focused ) {
+				this.changeMenu(fixedFieldState,this.var1DashUnit);
+			}
+			if ( this.var1DashName.Focused ) {
+				this.changeMenu(fixedFieldState,this.var1DashName);
+			}
+			if ( this.var1DashOffset.Focused ) {
+				this.changeMenu(numericState,this.var1DashOffset);
+			}
+			if ( this.var1DashRatio.Focused ) {
+				this.changeMenu(numericState,this.var1DashRatio);
+			}
+			if ( this.var1DashCompliance.Focused ) {
+				this.changeMenu(numericState,this.var1DashCompliance);
+			}
+			if ( this.var1DashPwrComp.Focused ) {
+				this.changeMenu(numericState,this.var1DashPwrComp);
+			}
+		}
+
+		/// <summary>
+		/// The select state for a focused numeric field. An operator always gets the operator
+		/// select state, as for unit and name; anyone else gets the read-only state while the
+		/// numeric fields are locked and the normal select state otherwise.
+		/// </summary>
+		private int[] numericFieldState() {
+			if (userAccountState == MenuStateList.UserAccountState.Operator ) {
+				return stateList.MenuEditVariousBoxSelectOperatorState;
+			}
+			if (this.numericFieldsReadOnly) {
+				return stateList.MenuEditReadOnlyBoxState;
+			}
+			return stateList.MenuEditVariousBoxSelectState;
 		}
 
 		/// <summary>
@@ -286,6 +290,28 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks offset, ratio, compliance and power compliance. While locked the four
+		/// fields are ReadOnly and a non-operator focusing one gets MenuEditReadOnlyBoxState, as
+		/// for unit and name. If there is a listener and focus is inside the pane, the state of
+		/// the focused field is raised again at once.
+		/// </summary>
+		public bool NumericFieldsReadOnly {
+			get { return this.numericFieldsReadOnly; }
+			set {
+				this.numericFieldsReadOnly = value;
+				this.var1DashOffset.ReadOnly = value;
+				this.var1DashRatio.ReadOnly = value;
+				this.var1DashCompliance.ReadOnly = value;
+				this.var1DashPwrComp.ReadOnly = value;
+				if (this.editMenuChangeRequest != null) {
+					if ( this.ContainsFocus ) {
+						this.raiseFocusedFieldMenu();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the state first, so later focus events use it. It re-raises a request only if
 		/// there is a listener and focus is inside the pane. In the operator branch the request
 		/// always names var1DashUnit, whichever child is focused.
@@ -297,24 +323,7 @@
 					if (userAccountState == MenuStateList.UserAccountState.Operator ) {
 						this.changeMenu(stateList.MenuEditVariousBoxSelectOperatorState,this.var1DashUnit);
 					} else {
-						if ( this.var1DashUnit.Focused ) {
-							this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.var1DashUnit);
-						}
-						if ( this.var1DashName.Focused ) {
-							this.changeMenu(stateList.MenuEditReadOnlyBoxState,this.var1DashName);
-						}
-						if ( this.var1DashOffset.Focused ) {
-							this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashOffset);
-						}
-						if ( this.var1DashRatio.Focused ) {
-							this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashRatio);
-						}
-						if ( this.var1DashCompliance.Focused ) {
-							this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashCompliance);
-						}
-						if ( this.var1DashPwrComp.Focused ) {
-							this.changeMenu(stateList.MenuEditVariousBoxSelectState,this.var1DashPwrComp);
-						}
+						this.raiseFocusedFieldMenu();
 					}
 				}
 			}
